When MasterValue equals none of the check values, LEBVariableDemux fires nothing, so the flow simply stops there. Level authors who want an "everything else" branch cannot build one, because the values to catch are open-ended. Let the author pick, by number, one of the block's existing outputs to fire whenever nothing matches, including when MasterValue has a type the block cannot compare. Zero, the starting value, keeps today's silence. A number that points at no existing output should go back to zero when it or Count is edited. Matching itself must not change.

The block walks its checks from 1 up to Count, calls propagate on the first output whose check equals MasterValue, and leaves the loop. If the loop runs out, control reaches the end of onActivate and returns false without having fired a socket. The comment beside the int loop says as much: no match fires nothing. The same silence covers a MasterValue whose type is neither int nor string, since the switch has no case for it.

That is a real gap for a routing block. An author can list the values of interest, but cannot list all the others, and no output signals that the search failed. Raising Count does not help, because every additional output still needs one concrete check value. What is missing is an else branch, and the only place that knows the search failed is this block.

I considered a dedicated extra socket for the unmatched case. The sockets here come from refreshSockets with a prefix and the name of a count property, so an unnumbered socket would need another way of creating one, and I would have to check how it survives a rebuild. Choosing one of the numbered outputs avoids that. I add an int property, DefaultOutput, holding an output number, with 0 for none. An author who wants a separate else branch raises Count by one and points DefaultOutput at the new socket. That socket still has a check value of its own, so it also fires on an ordinary match; this is a small cost, and the author can pick a check value that never occurs.

To put the fallback in one place instead of repeating it in both switch cases, I separate finding from firing. The two loops move into findMatchingOutput, which returns the number of the first match or 0. onActivate then asks for the default only if that result is 0, and propagates once if it has a number. Output numbers start at 1, so 0 is free to mean "none" in both roles. The loops keep their order and their comparisons, and returning at the first hit does the same work as the old break, so the lowest-numbered duplicate still wins.

Take Count 3 with checks 1, 3, 3. With MasterValue 3 the present code fires Output_2 only, and the new code does too, whatever DefaultOutput holds. With MasterValue 7 the present code fires nothing. With DefaultOutput at 1 the new code finds no match, gets 1 as the default and fires Output_1; with DefaultOutput at 0 it still fires nothing. A MasterValue of some other type also counts as unmatched, because an else branch that ignored some failures would be harder to reason about than one that catches them all.

The number can go stale. If Count drops from 4 to 2 while DefaultOutput is 4, the socket it names no longer belongs to the block. I reset the property to 0 in that case instead of pulling it down to 2, because quietly sending unmatched traffic to an unrelated branch is worse than sending it nowhere. The price is that raising Count again does not bring the old choice back. The reset has to run after the rebuild section, where Count may just have been set to 1; otherwise a brief Count of 0 would wipe a valid default of 1.

The same range rule has to hold at activation, so it lives in resolveDefaultOutput, which both onActivate and onPropertyValueChange use. DefaultOutput cannot be linked to a variable, for much the same reason as Count: it refers to the shape of the block, not to a value in play, and a linked number could escape the check made on editing.

Existing levels need care. The block is registered by class name under "Logic", so levels probably already hold saved instances without the new property. I treat a missing DefaultOutput as 0, which leaves those blocks behaving as they do now, and I skip the reset for them as well. Whether loading runs setup again, and so gives old blocks the property, still has to be checked; if it does not, an author has to place a fresh block to use the setting.

A test should pin the first-match rule with duplicate checks, for int and for string, with DefaultOutput set to a different output, and assert that exactly one socket fires. It should cover no match with DefaultOutput at 0 and at a valid number, a MasterValue of an unsupported type, and a block without the property. On the editing side, it should lower Count below the chosen number and expect 0, set DefaultOutput to -1 and expect 0, and set Count to 0 with a default of 1 and expect that default to survive.

@@ -2,6 +2,7 @@
  * Routes an activation to the first output whose check value equals MasterValue. Count sets how
  * many Output_ sockets and CheckValue_ properties exist, numbered from 1. The type of MasterValue,
  * int or string, decides both how values are compared and the type of every CheckValue_.
+ * DefaultOutput is the number of the output fired when nothing matches; 0 fires none.
  */
 using System;
 
@@ -20,6 +21,10 @@
         properties["Count"].canLinkVaraible = false;
         addProperty("MasterValue", LEBlockPropertyType.PTInt, 0);
         properties["MasterValue"].canChangeType = true;
+        // DefaultOutput refers to one of the numbered sockets, so like Count it cannot be linked
+        // to a variable.
+        addProperty("DefaultOutput", LEBlockPropertyType.PTInt, 0);
+        properties["DefaultOutput"].canLinkVaraible = false;
         refreshSockets("Output_", "Count");
         forceRefreshProperties("CheckValue_", "Count", properties["MasterValue"].propertyType);
     }
@@ -27,20 +32,35 @@
     public override bool onActivate()
     {
         readGameUnitOwnerFromMessage();
-        // Types other than int and string fall through without firing any output.
+        int output = findMatchingOutput();
+        if (output == 0)
+        {
+            output = resolveDefaultOutput();
+        }
+        if (output != 0)
+        {
+            propagate("Output_" + output, false, null);
+        }
+        return false;
+    }
+
+    // Returns the number of the first output whose check value equals MasterValue, or 0 when there
+    // is none.
+    private int findMatchingOutput()
+    {
+        // Types other than int and string cannot be compared, so they never match.
         switch (properties["MasterValue"].propertyType)
         {
             case LEBlockPropertyType.PTInt:
                 int propertyInt = getPropertyInt("MasterValue");
                 // Checks run from 1 up to Count and stop at the first match, so among duplicate
-                // check values only the lowest-numbered output fires, and no match fires nothing.
+                // check values only the lowest-numbered output is found.
                 // For example, MasterValue 3 with checks 1, 3, 3 fires Output_2 only.
                 for (int i = 1; i <= getPropertyInt("Count"); i++)
                 {
                     if (getPropertyInt("CheckValue_" + i) == propertyInt)
                     {
-                        propagate("Output_" + i, false, null);
-                        break;
+                        return i;
                     }
                 }
                 break;
@@ -50,13 +70,28 @@
                 {
                     if (getPropertyString("CheckValue_" + j) == propertyString)
                     {
-                        propagate("Output_" + j, false, null);
-                        break;
+                        return j;
                     }
                 }
                 break;
         }
-        return false;
+        return 0;
+    }
+
+    // Returns DefaultOutput if it is the number of an existing output, or 0 otherwise.
+    private int resolveDefaultOutput()
+    {
+        // Blocks saved before DefaultOutput was introduced may lack it.
+        if (!properties.ContainsKey("DefaultOutput"))
+        {
+            return 0;
+        }
+        int output = getPropertyInt("DefaultOutput");
+        if (output < 1 || output > getPropertyInt("Count"))
+        {
+            return 0;
+        }
+        return output;
     }
 
     public override void onPropertyValueChange(string name)
@@ -74,6 +109,12 @@
             refreshSockets("Output_", "Count");
             forceRefreshProperties("CheckValue_", "Count", properties["MasterValue"].propertyType);
         }
+        // A DefaultOutput that names no existing output goes back to 0 rather than to another
+        // output. This runs last, so that it sees Count after clamping.
+        if ((name == "Count" || name == "DefaultOutput") && properties.ContainsKey("DefaultOutput"))
+        {
+            properties["DefaultOutput"].intValue = resolveDefaultOutput();
+        }
     }
 
     public override string stringInfo()
